A player pose that passes the checks on arrival can still contradict its own description. A pose ashore keeps whatever boat index it came with, although that field is documented as ushort.MaxValue outside the boat frame. A rotation whose squared length is anywhere from 0.8 to 1.2 is kept at that length, so using it to turn a direction gives a skewed result. A received pose should name no boat when ashore and should carry a true unit rotation. Which poses are refused, the refusal messages and the wire layout must stay the same.

Reading a pose today does one job after the fields are filled: it decides whether to throw. It refuses an unknown frame, an unknown posture and a boat pose without a boat, then anything that is not finite, then a rotation whose squared length is too far from one. Whatever survives is left exactly as it came. The gap is that some survivors are tolerable without being what the fields promise, and nothing closes the distance between the two.

The first case is the boat index. Its comment says it is the boat in the boat frame and ushort.MaxValue otherwise, and the field starts at that value. The only check touching it concerns the boat frame, where MaxValue is refused. The opposite mismatch passes silently: a World pose arriving with BoatIndex 3 is accepted and still says 3 afterwards. Code that compares indexes to notice a change of boat could then take two poses on the same shore for different places. The sending side already remembers the frame and the boat index together, so the pair clearly matters to the program.

The second case is the rotation. The check computes the squared length and refuses below 0.8 or above 1.2, which is sensible slack, but it then leaves the stretched or shrunken quaternion in place. Take Rot as (0, 0.65, 0, 0.65). Its squared length is 0.845, so it passes, and it plainly means a quarter turn about the vertical axis. Turning the forward direction with it by the usual quaternion formula gives about (0.845, 0, 0.155) instead of (1, 0, 0): roughly ten degrees short and only about 0.86 long. After the change the components are scaled by 1 / sqrt(0.845), about 1.088, and become about 0.7071 each, which gives the full quarter turn.

I could tighten both checks instead and refuse these poses outright. That would drop poses that are accepted now, and the existing slack shows that a slightly wrong length is meant to be forgiven. Their meaning is also unambiguous: a World pose has no boat, and a quaternion near unit length has one obvious unit quaternion in the same direction. Correcting them costs the member nothing, while refusing them would make an avatar miss updates.

I could also leave it to whoever consumes the message. Every consumer would then have to remember both rules, and the field comments would stay untrue. Doing it at the end of Deserialize means one place guarantees the form. If the host relays the object it has read, which is probably how it works, the other guests receive the corrected pose too. I leave the writing side alone, so the byte order and Size do not move and a sender still puts out what it puts out today.

With a second job in the method, I want refusing and correcting kept apart. The value checks move into CheckValues and the corrections go into Settle, which runs last. The thirteen separate finite tests shrink to four through IsFinite overloads for a vector and a quaternion, covering the same components. The 0.8 and 1.2 limits become MinNorm and MaxNorm, next to a comment saying they bound a squared length. The comparisons stay strict and the messages stay word for word, with the frame, posture and boat checks still first, then finiteness, then length.

That order also makes Settle safe. By the time it runs, the squared length is a finite number no smaller than MinNorm, so the square root and the division cannot hit zero, and the scale stays between about 0.91 and 1.12. Infinite or NaN components never reach it. An exact identity has squared length 1 and comes through unchanged. Other rotations that are already close to unit may shift in the last digits, so any test that compares a rotation bit for bit after a round trip still has to be checked.

I deliberately do not touch Reach when the Reaching bit is clear. The avatar code tests that bit before it sets the hand target, so a leftover point does no harm there, and clearing it could affect a hand that is still easing back. Vel and Pos also stay as received, because neither has a single obviously right form beyond being finite.

Tests should pin down that a World pose sent with index 3 reads back as 65535 while a boat pose with index 3 keeps 3, and that the 0.65 example reads back near 0.7071 in both components. They should also hold the refusals steady: a NaN in any one of the four value fields, and rotations with squared lengths just outside either limit, must throw the same messages as now.

@@ -9,6 +9,8 @@
     /// the host, the host relays each guest's to the other ready guests and sends its own.
     /// On a boat the pose is in that boat's frame, so the avatar rides the boat as this game
     /// places it; ashore it is in real (floating-origin free) coordinates.
+    /// Reading one refuses what cannot be shown and settles the rest, so a pose that has been
+    /// read holds what its fields say.
     /// </summary>
     public sealed class PlayerPoseMsg : INetMessage
     {
@@ -16,15 +18,22 @@
         public const int Size = 69;
         /// <summary>The hands byte's bit for a right hand reaching to <see cref="Reach"/>.</summary>
         public const byte Reaching = 0x01;
+        /// <summary>The squared length a rotation may arrive with; reading brings it to one.</summary>
+        const float MinNorm = 0.8f;
+        const float MaxNorm = 1.2f;
 
         /// <summary>Whose pose; the host overwrites it with the sender's id before relaying.</summary>
         public uint NetId;
         /// <summary>The host clock (CoopNet.Clock.ServerTick) when the pose was taken, in ms.</summary>
         public long Tick;
         public CoordFrame Frame;
-        /// <summary>The boat (BoatLocator index) in the boat frame; ushort.MaxValue otherwise.</summary>
+        /// <summary>
+        /// The boat (BoatLocator index) in the boat frame; ushort.MaxValue otherwise, which reading
+        /// makes so whatever index a world pose arrives with.
+        /// </summary>
         public ushort BoatIndex = ushort.MaxValue;
         public Vector3 Pos;
+        /// <summary>In the same frame as Pos; of unit length once read.</summary>
         public Quaternion Rot = Quaternion.identity;
         /// <summary>Per second, in the same frame as Pos.</summary>
         public Vector3 Vel;
@@ -48,6 +57,10 @@
             w.Put(Hands); w.Put((byte)Posture); w.PutVector3(Reach);
         }
 
+        /// <summary>
+        /// Reads the fields in wire order, throws InvalidDataException for a pose that cannot be
+        /// shown, and settles an accepted one.
+        /// </summary>
         public void Deserialize(NetDataReader r)
         {
             if (r.AvailableBytes < Size) throw new InvalidDataException("Truncated player pose");
@@ -57,16 +70,38 @@
             if (Frame != CoordFrame.World && Frame != CoordFrame.Boat) throw new InvalidDataException("Unknown player pose frame");
             if (Posture > PlayerPosture.Lying) throw new InvalidDataException("Unknown player posture");
             if (Frame == CoordFrame.Boat && BoatIndex == ushort.MaxValue) throw new InvalidDataException("Player pose on no boat");
-            // The avatar is placed at this pose every frame, so a broken value is refused rather
-            // than shown.
-            if (!IsFinite(Pos.x) || !IsFinite(Pos.y) || !IsFinite(Pos.z)
-                || !IsFinite(Vel.x) || !IsFinite(Vel.y) || !IsFinite(Vel.z)
-                || !IsFinite(Reach.x) || !IsFinite(Reach.y) || !IsFinite(Reach.z)
-                || !IsFinite(Rot.x) || !IsFinite(Rot.y) || !IsFinite(Rot.z) || !IsFinite(Rot.w))
+            CheckValues();
+            Settle();
+        }
+
+        /// <summary>
+        /// The avatar is placed at this pose every frame, so a broken value is refused rather
+        /// than shown.
+        /// </summary>
+        void CheckValues()
+        {
+            if (!IsFinite(Pos) || !IsFinite(Vel) || !IsFinite(Reach) || !IsFinite(Rot))
                 throw new InvalidDataException("Invalid player pose value");
-            float norm = Rot.x * Rot.x + Rot.y * Rot.y + Rot.z * Rot.z + Rot.w * Rot.w;
-            if (norm < 0.8f || norm > 1.2f) throw new InvalidDataException("Player pose rotation is not a rotation");
+            float norm = SquaredLength(Rot);
+            if (norm < MinNorm || norm > MaxNorm) throw new InvalidDataException("Player pose rotation is not a rotation");
         }
+
+        /// <summary>
+        /// Brings an accepted pose to its one proper form: ashore it names no boat, and its
+        /// rotation has unit length. Only after CheckValues, which rules out a length of zero.
+        /// </summary>
+        void Settle()
+        {
+            if (Frame == CoordFrame.World) BoatIndex = ushort.MaxValue;
+            float scale = 1f / Mathf.Sqrt(SquaredLength(Rot));
+            Rot = new Quaternion(Rot.x * scale, Rot.y * scale, Rot.z * scale, Rot.w * scale);
+        }
+
+        static float SquaredLength(Quaternion q) { return q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w; }
+
+        static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
+
+        static bool IsFinite(Quaternion q) { return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w); }
 
         static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
